Pads can be highlighted instantly, since Highlight accepts a flag to skip the cross-fade, but there is no matching way to remove a highlight instantly. Unhighlight always runs a half-second fade. Recycling a pad also clears the highlighted flag without touching the sprites or stopping a running fade, so a reused pad can keep showing the white pad or finish an old fade. I want Unhighlight to accept the same instant option as Highlight, and I want a reset pad to always come back showing its normal, fully opaque sprite. Existing calls should keep fading as they do now.

Highlight takes an animated argument. When it is false, it kills any running tweens on whitePad and spriteRenderer, shows the white pad at full colour and disables the style sprite in one frame. Unhighlight has no such argument. Past its guard, which returns for pads that are not highlighted, are coins or were pressed, it always kills the tweens, resets both colours and starts two DOFade tweens of 0.5 seconds each. A caller that wants to drop a highlight in the same frame, for example when rebuilding a lane, has no way to do it.

Reset has a related gap. It sets isHighlighted to false but does nothing to the renderers. A pad that was highlighted when it finished keeps whitePad enabled and spriteRenderer disabled, or in the middle of a fade. A coin keeps the sprite alpha that its catch animation faded toward zero. Any DOFade started by Highlight or Unhighlight also keeps running on the recycled pad. The flag then says the pad is not highlighted while the visuals say it is. A later Highlight call works, because it kills the tweens and sets every value itself. Nothing repairs a pad that is never highlighted again, apart from whatever UpdateContent call the manager probably makes. Even that call would be overwritten by a tween that is still running.

Both problems need the same operation: stop the highlight fades and put the pad in its plain state. That means spriteRenderer enabled with opaque white, and whitePad disabled. I will put this in one private helper. Unhighlight calls it when animated is false, and Reset calls it unconditionally. Keeping it in one place means the instant unhighlight and the recycled state cannot drift apart. The helper also sets whitePad's colour back to white while disabling it, so a later Highlight(false) finds it as it expects. That does not depend on it, though, because Highlight sets the colour itself.

The argument is optional with a default of true, which mirrors Highlight(bool animated = true). The existing manager call, pad.Unhighlight(), compiles as before and still runs the 0.5-second cross-fade with InOutCubic easing. The guard stays in front of both paths. Coins and pressed pads ignore an instant unhighlight just as they ignore the animated one, and isHighlighted is cleared before either path runs. In the instant path the helper does the DOKill calls itself and the method returns early. The animated path keeps its own kills and fades unchanged.

I considered simply calling UpdateContent from Reset, since it already derives the sprite state from style and isHighlighted. It does not kill tweens, though, so a running fade would overwrite what it sets. It also reads PadsManager.Instance.padScale and looks up the sprite for the style. The manager probably assigns the style around the time it calls Reset, so changing when the sprite lookup runs is outside this task. The helper touches only the highlight-related renderer state.

In Reset the helper runs right after the collider is re-enabled, before isHighlighted is cleared. The order does not matter for the helper, but it keeps the visual reset next to the flag it matches. The DOKill on spriteRenderer also stops a coin's leftover alpha fade from its catch animation. The positional DOTween.To in that animation is not bound to the renderer and is left alone. It ends with OnPadFinished, which is what triggers recycling in the first place.

Here are two cases. Take a highlighted, unpressed blue pad. Today Unhighlight() leaves the sprite at alpha 0 rising to 1 and the white pad falling from 1 to 0 over 0.5 seconds. With the new lines, Unhighlight(false) leaves the sprite enabled at alpha 1 and the white pad disabled in the same frame, with no tweens alive. Now take a pad that was highlighted 0.2 seconds before it reached the deadline and was reset. Today it is still highlighted visually, with the white pad fade-in still running, while isHighlighted is false. After the change it shows its style sprite at full opacity, the white pad is hidden and no fade is running.

A test should cover several things. Unhighlight() with no argument still leaves active tweens on both renderers. Unhighlight(false) leaves spriteRenderer enabled with alpha 1 and whitePad disabled, with no tweens. Unhighlight(false) does nothing on a coin or a pressed pad. Calling Reset on a highlighted pad mid-fade leaves isHighlighted false, spriteRenderer enabled and opaque, and whitePad disabled. A later Highlight(false) after Reset should still switch to the white pad.

@@ -108,6 +108,8 @@
     {
         collider.enabled = true;
 
+        // A recycled pad always starts from its plain sprite, with no highlight fade running.
+        ShowStyleSprite();
         isHighlighted = false;
         isMoving = true;
         wasPressed = false;
@@ -150,12 +152,22 @@
        
     }
 
-    public void Unhighlight()
+    /// <summary>
+    /// Hides the white pad sprite and shows the style sprite again.
+    /// </summary>
+    /// <param name="animated">Cross-fades when true, switches at once when false.</param>
+    public void Unhighlight(bool animated = true)
     {
         // A pad that was pressed stays highlighted.
         if (!isHighlighted || style == Style.Coin || wasPressed) { return; }
 
         isHighlighted = false;
+
+        if (!animated)
+        {
+            ShowStyleSprite();
+            return;
+        }
 
         spriteRenderer.DOKill();
         whitePad.DOKill();
@@ -167,6 +179,21 @@
         whitePad.enabled = true;
         whitePad.color = Color.white;
         whitePad.DOFade(0, 0.5f).SetEase(Ease.InOutCubic);
+    }
+
+    /// <summary>
+    /// Stops any highlight fade and shows the style sprite fully opaque with the white pad hidden.
+    /// </summary>
+    void ShowStyleSprite()
+    {
+        spriteRenderer.DOKill();
+        whitePad.DOKill();
+
+        spriteRenderer.enabled = true;
+        spriteRenderer.color = Color.white;
+
+        whitePad.enabled = false;
+        whitePad.color = Color.white;
     }
 
     /// <summary>
